When someone is partly cut off by the frame, the pose detector can place a joint outside the picture. That joint is reported exactly on the frame edge with its full confidence, so posture logic trusts a position nobody measured. Joints clearly outside the picture should come back with zero confidence. Joints on the picture or within a few pixels of its border must keep their score, and every person must keep the same number and order of joints.

Lb.X and lb.Y turn a letterbox pixel into a fraction of the frame and clamp the result to 0–1. For a box corner that is right, because a box that runs past the frame should end at its edge. A keypoint goes through the same mapping, and there the clamp hides something: a joint predicted in the padding, or past the model input altogether, lands exactly on the border. Its confidence is copied unchanged, so nothing tells the caller that the position is made up by the clamp.

Take a 1280×720 frame in a 640 input: the scale is 0.5, PadX is 0, PadY is 140 and the picture is 640×360, covering rows 140 to 500. An ankle predicted at py=560 with confidence 0.6 maps to (560−140)/0.5/720, about 1.17, and is clamped to 1. Today it comes out as Y=1 with confidence 0.6. With the new check, 560 is beyond 500 plus the slack of 4, so it comes out as Y=1 with confidence 0. A knee at py=450 maps to about 0.86 and keeps its score either way.

This matters because the scene logic measures vertical distances between joints in image pixels, and a joint pinned to the border shortens such a distance without warning. The same logic averages pairs of joints and takes the lower of the two confidences, so a zero carries through to the midpoint by itself. I expect the remaining uses to compare confidence against a positive threshold, which still has to be checked. I prefer zero confidence to leaving the joint out, since pts has one slot per joint and its index says which joint it is. Returning unclamped positions would break the 0–1 range that X and Y give now, and drawing code probably relies on it.

The test belongs on Letterbox, which already knows the padding and the scaled picture size, and it has to run on the letterbox pixels, because after the clamp the information is gone. A strict border would be too harsh: feet standing right at the bottom of the frame may be predicted a pixel or two past it. So I allow 4 input pixels on each side. In the example py=502 still keeps its score, although it maps to slightly more than 1 and is clamped. The sides work the same way where there is no padding: px=650 is beyond 644 and loses its confidence.

The person's box, its score and the suppression of overlapping people do not depend on keypoint confidence, so the same people come back. The comment saying that keypoint confidence stays as the raw score stops being true and has to be rewritten. A test can pin this down without a model by building the 1280×720 letterbox and checking rows 450, 502 and 560, a column past the right side, and a portrait frame, where the padding lies left and right instead.

@@ -73,6 +73,18 @@
         /// </summary>
         public float X(float px) => Math.Clamp((px - PadX) / Scale / SrcW, 0f, 1f);   // back to 0–1 of frame
         public float Y(float py) => Math.Clamp((py - PadY) / Scale / SrcH, 0f, 1f);
+
+        // Letterbox pixels a position may lie past the picture's border and still count as on it,
+        // so that feet standing right at the edge of the frame are not lost to a small error.
+        private const float EdgeSlack = 4f;
+
+        /// <summary>
+        /// True when a letterbox position lies on the picture and not in the padding or outside the
+        /// model input. X and Y clamp such a position to the frame edge, so ask before mapping it.
+        /// </summary>
+        public bool OnPicture(float px, float py) =>
+            px >= PadX - EdgeSlack && px <= PadX + NewW + EdgeSlack
+            && py >= PadY - EdgeSlack && py <= PadY + NewH + EdgeSlack;
     }
 
     /// <summary>Run and return (flat data, rows, cols, letterbox).</summary>
@@ -121,9 +133,15 @@
             // the frame.
             var box = new Box(lb.X(cx - bw / 2), lb.Y(cy - bh / 2), lb.X(cx + bw / 2), lb.Y(cy + bh / 2));
             var pts = new Keypoint[k];
-            // Keypoint positions are mapped like the box, but their confidence stays as the raw
-            // score.
-            for (var j = 0; j < k; j++) pts[j] = new Keypoint(lb.X(V(5 + j * 3, i)), lb.Y(V(6 + j * 3, i)), V(7 + j * 3, i));
+            // Keypoint positions are mapped like the box, and their confidence is the raw score as
+            // long as they lie on the picture. A joint predicted outside it is clamped to the frame
+            // edge, where nobody saw it, so it keeps its slot but gets confidence 0.
+            for (var j = 0; j < k; j++)
+            {
+                var px = V(5 + j * 3, i); var py = V(6 + j * 3, i);
+                var score = lb.OnPicture(px, py) ? V(7 + j * 3, i) : 0f;
+                pts[j] = new Keypoint(lb.X(px), lb.Y(py), score);
+            }
             raw.Add(new Person(box, conf, pts));
         }
         // No group is passed, so any two overlapping people suppress each other.
